The XML round-trip check for schedules proves very little. It runs only after the repetition's duration has been set to null, and then looks at two values, the repetition interval and the daily interval. A schedule could lose its repetition duration, its end boundary, or its weekly or monthly rules on the way through XML, and the tests would still pass. Make the tests fail when any of these is lost. A schedule that is read back should give the same run times as the one that was written. Keep all the present checks.

The existing round trip sits at the very end of the repetition test. By the time ToXmlString is called, schedule.Repetition.Duration has been set to null for the case before it. The comment there says the repetition must survive the write and the read back, but the object being written no longer has a duration to lose. The cause is the order of the steps: a check that claims to cover the whole repetition runs on one whose interesting half has just been cleared.

Take a serializer that silently drops Duration. Under the present lines the schedule has a null duration going in and a null duration coming out. Interval is still thirty minutes, DaysInterval is still 1, and both assertions pass. If the same serializer were given the schedule with its two-hour limit, a query at 13:00 on January 2 would return 13:00 instead of 10:30, because the half-hour steps would never stop. Nothing in the test notices that.

The second weakness is that only stored values are compared and the copy is never asked for a run time. What matters about a saved schedule is when it runs, so the copy should answer the same questions as the original. Asking GetLastRunTime on the copy also exercises the start time, which neither of the two present assertions looks at.

The third gap is breadth. The end boundary, the weekly rule and the monthly rule each have a test whose schedule is already built and already has known answers, but none of those schedules goes through XML. They are the natural places for the extra checks. A separate test for serialization would have to build the same schedules again and repeat the same expected times, so I prefer to extend each test where its schedule is at hand. As that means five round trips, the call with its cast goes into one small private helper, and the existing call uses it too.

For the repetition I take a copy while the two-hour duration is still set, and check Interval, Duration and the answer at 13:00, which must be 10:30. The round trip with no duration stays where it is, with its two assertions untouched, because an absent duration is a case of its own. A reader that turned it into some fixed limit would be wrong as well. There I add the 13:10 query, which must give 13:00 on the copy just as it does on the original.

For the daily schedule the copy is taken once EndBoundary is midnight on January 2. The query at 10:00 on January 9 must return 10:00 on January 1. If the end were lost, a two-day interval from January 1 would land on January 9 itself, so the answer would be 10:00 on January 9 and the check fails. That query can't prove the interval, though: with the end boundary in place, an interval of one day gives the same January 1 answer. So DaysInterval needs its own assertion, with the value 2.

The weekly queries are chosen so that each part of the rule changes some answer. At noon on January 20 the right answer is Friday the 12th at 8:00. An interval that fell back to one week would give the 19th, and a lost Friday would give Monday the 8th. At 8:00 on January 22 the Monday run counts, so a lost Monday would leave the 12th. The query at 7:00 on January 8 must stay null, which fails if the start falls back to midnight.

The monthly copy works the same way. On February 20 the 15th must be the last run, which covers the ordinary day. On January 31, 2025 the answer must still be February 29, 2024 at 6:00. That needs both the special last day, which is stored as an int in the same list as 15, and the restriction to February. Losing the last day would give February 15, and treating every month as listed would give a run in January 2025. The null answer on February 14 catches an extra month from the other side.

I compare run times and not the contents of DaysOfWeek, DaysOfMonth and Months. The order of those collections, or their exact type after reading, is not what these tests are about, and an assertion on it could fail for a schedule that behaves correctly. Scalar values are asserted directly only where they make a failure easier to read or where, as with the two-day interval, the run time alone can't tell.

All expected times are the same literals the original schedules are already held to, so a failure on a copy points at the XML step and not at the recurrence logic. It still has to be checked by running the tests that every one of these parts does survive today. If one doesn't, the failure is a genuine fault in the serialization, and the right answer is to mend it there and leave the assertion as it is.

@@ -16,6 +16,13 @@
         private static DateTime At(int month, int day, int hour, int minute = 0)
         {
             return new DateTime(2024, month, day, hour, minute, 0);
+        }
+
+        // Writes a schedule to XML and reads it back. The copy must give the same run times as the
+        // schedule it was made from.
+        private static Schedule RoundTrip(Schedule schedule)
+        {
+            return (Schedule)EvneNo.Serialization.Serializer.Deserialize<Schedule>(schedule.ToXmlString());
         }
 
         [Fact]
@@ -39,6 +46,13 @@
             // late the query time.
             schedule.EndBoundary = At(1, 2, 0);
             Assert.Equal(At(1, 1, 10), schedule.GetLastRunTime(At(1, 9, 10)));
+
+            // The end boundary must survive a write to XML and a read back. Without it the two-day
+            // interval would make Jan 9 a run day. The interval is checked by itself, because a
+            // one-day interval would give the same last run before this end.
+            var read = RoundTrip(schedule);
+            Assert.Equal(At(1, 1, 10), read.GetLastRunTime(At(1, 9, 10)));
+            Assert.Equal(2, read.ScheduleByDay.DaysInterval);
 
             // A UTC start is answered in local time. The next day's run is reported at the local
             // clock time the start converts to, whatever the machine's zone.
@@ -69,6 +83,15 @@
             // On the start week's Monday, before the start's time of day, no run has happened yet,
             // so the result is null.
             Assert.Null(schedule.GetLastRunTime(At(1, 8, 7)));
+
+            // The weekly rule must survive a write to XML and a read back. On Jan 20 a lost
+            // two-week interval would give Friday the 19th, and a lost Friday would give Monday
+            // the 8th. On Jan 22 a lost Monday would still give the 12th. A start that lost its
+            // time of day would already have a run on Jan 8 at 7:00.
+            var read = RoundTrip(schedule);
+            Assert.Equal(At(1, 12, 8), read.GetLastRunTime(At(1, 20, 12)));
+            Assert.Equal(At(1, 22, 8), read.GetLastRunTime(At(1, 22, 8)));
+            Assert.Null(read.GetLastRunTime(At(1, 8, 7)));
         }
 
         [Fact]
@@ -86,6 +109,14 @@
             Assert.Equal(At(2, 29, 6), schedule.GetLastRunTime(new DateTime(2025, 1, 31)));
             // Before the first listed day there is no run.
             Assert.Null(schedule.GetLastRunTime(At(2, 14, 0)));
+
+            // The monthly rule must survive a write to XML and a read back: the 15th, the special
+            // last day and the restriction to February. A lost last day would give Feb 15 for the
+            // second query, and a run in any other month would show in the second or the third.
+            var read = RoundTrip(schedule);
+            Assert.Equal(At(2, 15, 6), read.GetLastRunTime(At(2, 20, 0)));
+            Assert.Equal(At(2, 29, 6), read.GetLastRunTime(new DateTime(2025, 1, 31)));
+            Assert.Null(read.GetLastRunTime(At(2, 14, 0)));
         }
 
         [Fact]
@@ -102,16 +133,25 @@
             // A repetition that falls after the last run makes the schedule due again.
             Assert.True(schedule.IsActive(At(1, 2, 9, 50), At(1, 2, 9, 10)));
 
+            // The duration must survive a write to XML and a read back, so this copy is made while
+            // the duration is still set. If it were lost, the repetitions would go on and the last
+            // one at 13:00 would be 13:00 itself.
+            var limited = RoundTrip(schedule);
+            Assert.Equal(TimeSpan.FromMinutes(30), limited.Repetition.Interval);
+            Assert.Equal(TimeSpan.FromHours(2), limited.Repetition.Duration);
+            Assert.Equal(At(1, 2, 10, 30), limited.GetLastRunTime(At(1, 2, 13)));
+
             // With no duration, repetitions go on through the day: at 13:10 the latest one is
             // 13:00.
             schedule.Repetition.Duration = null;
             Assert.Equal(At(1, 2, 13), schedule.GetLastRunTime(At(1, 2, 13, 10)));
 
-            // The repetition and the daily interval must survive a write to XML and a read back
-            // through Serializer.
-            var read = (Schedule)EvneNo.Serialization.Serializer.Deserialize<Schedule>(schedule.ToXmlString());
+            // A repetition with no duration and the daily interval must survive the round trip
+            // too, and the copy must still repeat through the day.
+            var read = RoundTrip(schedule);
             Assert.Equal(TimeSpan.FromMinutes(30), read.Repetition.Interval);
             Assert.Equal(1, read.ScheduleByDay.DaysInterval);
+            Assert.Equal(At(1, 2, 13), read.GetLastRunTime(At(1, 2, 13, 10)));
         }
     }
 }
